When a staff member has taken cover in a shelter whose power is out, the shelter lookup gives the same answer as for someone standing in the open: no shelter, tier None. That is right for warhead damage, but the game cannot tell the player that the person is in the correct place and only electricity is missing. We want a way to ask whether someone is in an unpowered shelter and which protection tier it would give once powered, plus display text for that state. Someone already protected by a powered shelter must not be reported. Existing lookup results and labels must stay as they are.

The lookup for a person walks every room on every floor and passes over a room when its definition is missing, when it lacks the Shelter tag, or when it has no power. All three reasons end in the same `continue`, so once the scan finishes nothing remembers that a tagged shelter was dropped only because of its power. The caller gets false and tier None, exactly what it gets for somebody nowhere near a shelter.

For damage this is the wanted result. The warhead evacuation code asks for the shelter tier and then checks whether it is adequate against the penetration tier, so an unpowered room must go on giving no protection there. The gap is in information: a blackout in a shelter is something a player can act on, while a person outside any shelter needs a different response. The room inspection panel does not help either, because it derives its shelter label from the room definition id alone, which says nothing about power.

I could loosen `TryGetShelterTierForPerson` so that it also returns unpowered rooms with some extra flag, but that would change an answer the evacuation check relies on. A second copy of the loop would leave two definitions of being in a shelter that could drift apart. What differs between the two questions is a single term, the power test, so I turn the present body into a private scan, `TryFindOccupiedShelterTier`, with a `powered` argument, and compare `room.Powered` against it. The public method keeps its signature and passes `powered: true`, where `room.Powered != powered` is the same condition as `!room.Powered`.

The new question gets its own public method, `TryGetUnpoweredShelterTierForPerson`. It first runs the ordinary lookup and reports nothing if that succeeds. This matters because one person can probably match two rooms, for instance by being assigned to one and standing in another; if a powered shelter already covers them, a warning about a dark one would be misleading. Only when the ordinary lookup fails does it scan the rooms without power. That costs two passes over the rooms for an unprotected person, which seems acceptable for something meant for display.

Take someone occupying a room with id `room.admin.shelter.deep` that has the Shelter tag and `Powered` false. Today the term `!room.Powered` is true, the room is skipped, and with no other matching room the answer is false with None. With the new code the ordinary lookup still answers exactly that, while the unpowered lookup returns true with `DeepShelter`. If the same room has `Powered` true, the ordinary lookup returns true with `DeepShelter` and the unpowered one returns false with None.

The existing rule that the first matching room decides carries over to the unpowered scan. A tagged room whose id is neither known shelter id gives None there too, so it is not reported; that is sensible, since restoring its power would not give the person any tier. I keep the rule for both scans rather than continuing past such a room, because doing so would alter what the ordinary lookup returns today.

For the text I add `GetUnpoweredProtectionLabel` beside the other labels. It states that the shelter has lost power and then reuses `GetProtectionLabel` for the tier that would come back, so the wording of the tiers stays in one place. For None there is no shelter to speak of, so it returns the plain label instead of claiming a power failure. The opening comment of the file and the summaries around the lookup also need to describe the split between powered and unpowered shelters.

Tests should pin down four things: the ordinary lookup still returns false with None for a person in a dark shelter; the new lookup returns the right tier for both known room ids; a person covered by a powered shelter is never reported, even when a dark shelter also matches; and a person outside any shelter gets false with None from both. A small check that the new label falls back to the plain one for None completes it.

@@ -2,7 +2,8 @@
  * Sorts warhead scopes into penetration tiers and shelter room ids into protection tiers. It
  * compares the two tiers and finds which shelter, if any, protects a given person. Both
  * comparisons use the enums' underlying integer values, so their numeric order defines what counts
- * as adequate. The label methods turn the tiers into display text.
+ * as adequate. A shelter without power protects nobody, but a separate lookup reports who is in one.
+ * The label methods turn the tiers into display text.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -71,6 +72,19 @@
         };
     }
 
+    /// <summary>
+    /// Text for a shelter that has lost power, naming the tier it gives again once powered.
+    /// </summary>
+    public static string GetUnpoweredProtectionLabel(ShelterProtectionTier tier)
+    {
+        // Without a known shelter there is no power failure to report.
+        if (tier == ShelterProtectionTier.None)
+        {
+            return GetProtectionLabel(tier);
+        }
+        return $"掩体断电，恢复供电后：{GetProtectionLabel(tier)}";
+    }
+
     public static string GetPenetrationLabel(WarheadPenetrationTier tier)
     {
         return tier switch
@@ -84,17 +98,41 @@
     }
 
     /// <summary>
-    /// Scans every room on every floor and skips any that lack the Shelter tag or power. The first
-    /// room that matches decides the result. If that room's id is neither known shelter id, the
-    /// method returns false with tier None and does not check any other room.
+    /// Finds the tier of the powered shelter that protects the person. Shelters without power are
+    /// ignored.
     /// </summary>
     public static bool TryGetShelterTierForPerson(GameWorld world, StaffMember person, out ShelterProtectionTier tier)
+    {
+        return TryFindOccupiedShelterTier(world, person, powered: true, out tier);
+    }
+
+    /// <summary>
+    /// Finds the tier that the person's unpowered shelter would give once its power is restored.
+    /// Returns false with tier None if a powered shelter already protects the person.
+    /// </summary>
+    public static bool TryGetUnpoweredShelterTierForPerson(GameWorld world, StaffMember person, out ShelterProtectionTier tier)
+    {
+        if (TryGetShelterTierForPerson(world, person, out _))
+        {
+            tier = ShelterProtectionTier.None;
+            return false;
+        }
+        return TryFindOccupiedShelterTier(world, person, powered: false, out tier);
+    }
+
+    /// <summary>
+    /// Scans every room on every floor and skips any that lack the Shelter tag or whose power state
+    /// differs from <paramref name="powered"/>. The first room that matches decides the result. If
+    /// that room's id is neither known shelter id, the method returns false with tier None and does
+    /// not check any other room.
+    /// </summary>
+    private static bool TryFindOccupiedShelterTier(GameWorld world, StaffMember person, bool powered, out ShelterProtectionTier tier)
     {
         tier = ShelterProtectionTier.None;
         foreach ((PlacedStructure room, SiteFloor floor) in world.GetAllRoomsWithFloor())
         {
             RoomDefinition? def = world.RoomRegistry.GetRoom(room.DefinitionId);
-            if (def == null || !def.Tags.HasFlag(RoomTags.Shelter) || !room.Powered)
+            if (def == null || !def.Tags.HasFlag(RoomTags.Shelter) || room.Powered != powered)
             {
                 continue;
             }
